When a cloud shadow delta cannot be applied, the diagnostic strings often don't say what went wrong. A value that fails to convert is reported with only the underlying error text and no property name. An unknown name inside a section is reported without its section, and a section that isn't a JSON object gives a raw cast error. Each of these diagnostics should identify the property or section by its path as received. For a bad value or malformed section, it should also say what kind of JSON arrived. Which values are assigned must not change.

The only thing AssignShadowDeltas hands back is text. Each top-level delta is applied on its own, and when one throws, only the exception message survives, as the comment at the head of the method says. So whoever reads the diagnostics has no exception type, no stack and no key to work from. Whatever the message leaves out is lost, and at present the messages leave out the most useful part, which is where in the shadow the bad value sits.

The clearest gap is in TryAssignShadowDeltaToSettings. It finds the mapping, gets the property and calls pm.AssignShadowDeltaToSettings with nothing around that call. If the conversion fails, its message goes up exactly as the conversion wrote it. A converter knows about the token and the target type, but it probably does not know that the token came from a shadow name, and it certainly does not know the section. Two properties with equally bad values could then give two identical strings.

The second gap is sections. AssignShadowSectionDeltaToSettings collects nestedValu.Key for every member it cannot match, and the section name never reaches it. For a channel section holding {"id":"a","foo":1,"bar":2}, the present result is "Unknown property names (foo,bar)." The id is set, which is right, but nothing says that foo and bar were inside channel and not at the root. With the section name passed in, the same input gives "Unknown property names (channel.foo,channel.bar)." With a single stray member foo, the text goes from naming "foo" to naming "channel.foo".

The third gap is the cast to JObject. If the cloud sends {"channel":"abc"}, the code throws an InvalidCastException whose text talks about JValue and JObject. That describes our library types, not the document someone has to correct. I want that input to give: Section "channel" must be a JSON object, but a string was received. A JSON null takes the same route and ends with "but null was received". A null reference in place of a token gets past the cast today and fails later in the loop; the type test catches it and also describes it as null.

The path has to be the name as it arrived, not one rebuilt from the mapping. Lookup ignores the section, so a nested member can resolve to a property whose mapped home is elsewhere. If I printed the mapped location, the message would point at a place the sender never wrote to. So the caller passes the path down: at the top level it is just the delta key, and inside a section it is the section name, a dot and the member name. I add the settings property name in parentheses, because shadow and settings names can differ and the person reading may know only one of them.

I considered wrapping the message once, in the catch of AssignShadowDeltas, since the top-level key is at hand there. That would be shorter, but for a section it could only say "channel", leaving the reader to guess which member failed. The place that knows both the member and the mapping is TryAssignShadowDeltaToSettings, so the context belongs there. I put the settings lookup and the property lookup inside the same try, so a failure in either of those also names the path.

One detail matters for readability. The mapping probably stores values through PropertyInfo, and reflection wraps anything a setter throws in a TargetInvocationException. The text of that wrapper is the generic "Exception has been thrown by the target of an invocation.", which is useless in a diagnostic. So when the caught exception is such a wrapper and has an inner exception, I use the inner message. Otherwise I use the message of the exception itself. The caught exception is still passed as the inner exception, which keeps the chain whole in a debugger.

As an example, suppose versionId inside channel arrives as a string and the conversion objects with some message M. Today the diagnostic carries M alone. Afterwards it carries: Cannot set "channel.versionId", then the settings property name in parentheses, then "from a string: " and M. I name the kind of value but do not add the value itself. It can be long or private, and the kind plus the path is enough to find it. If M happens to quote the value, it keeps doing so as it does now.

The kinds are written as plain words: an object, an array, a string, a boolean, a number, or null. Integer and Float both become "a number", since JSON makes no such distinction and the underlying error explains a fraction where a whole number was needed. Json.NET also has token types that are not plain JSON, such as a date recognised while parsing. Those fall through to "a value of type Date", so no token goes without a description.

What gets assigned must stay exactly as it is. In a section, recognized members are still assigned before the unknown names are reported. A member whose conversion throws still ends the loop for that section, as it does now, so later members are not attempted and unknown names already collected are not mentioned. I could collect those errors too, but that would assign values that are skipped today, which is a different decision from making the text clearer. The branch for a key that is neither a property nor a section is not touched.

On compatibility, the public signature of AssignShadowDeltas stays, and the two methods that gain a parameter are private. The license manager constructs a translator from the two settings objects and also calls StateToShadow directly, and neither of those is involved. The thing to check is whether anything matches on the wording of the diagnostics. That seems unlikely for free text, but a search is cheap. The example in the section comment quotes the old wording, so it has to follow, and the file summary and the method's documentation should say what a diagnostic now contains.

Tests should pin down the wording for one unknown member, for two unknown members with id still set, and for {"channel":"abc"} and {"channel":null}. A conversion failure at the root and one inside a section should each contain the path, the settings name, the kind of JSON and the underlying message. A setter that throws should show its own message and not the reflection wrapper's. Finally, a good delta placed after a bad one should still be applied, with exactly one diagnostic returned.

@@ -5,8 +5,9 @@
  * StateToShadow places each mapped pair under its shadow property name. The value goes in the root
  * or in a named subsection, after the mapping's value function is applied. Coming in,
  * AssignShadowDeltas takes each top-level delta key and matches it to a property mapping, or else
- * treats it as a section and matches that section's members. Each failing key becomes a diagnostic
- * string and does not stop the other keys.
+ * treats it as a section and matches that section's members. Each failing top-level key becomes a
+ * diagnostic string, which gives the path of the offending property as it arrived (for example
+ * "channel.versionId"), and does not stop the other keys.
  */
 namespace ContentPlayerService
 {
@@ -144,6 +145,11 @@
         /// but no other consequences, and allows the method to optimistically try to assign
         /// cloud values to settings.
         /// </summary>
+        /// <returns>
+        /// One string per top-level delta that failed; empty if none did. The text names the property
+        /// or section by its path in the delta, such as "channel.versionId", and for a value that could
+        /// not be used it also names the kind of JSON received.
+        /// </returns>
         public IEnumerable<string> AssignShadowDeltas(IEnumerable<KeyValuePair<string, JToken>> deltas)
         {
             // Each delta is applied on its own; settings changed by earlier deltas stay changed
@@ -175,13 +181,18 @@
 
             // The property lookup runs first, so a key that is both a shadow property name and a
             // section name is treated as a property.
-            if (!TryAssignShadowDeltaToSettings(delta))
+            if (!TryAssignShadowDeltaToSettings(delta, delta.Key))
             {
                 if (_mapping.HasSection(delta.Key))
                 {
-                    // If the section's delta is not a JSON object, this cast throws, and the
-                    // exception is reported as a diagnostic by AssignShadowDeltas.
-                    AssignShadowSectionDeltaToSettings((JObject)delta.Value);
+                    // The exception is reported as a diagnostic by AssignShadowDeltas.
+                    if (delta.Value is not JObject sectionDelta)
+                    {
+                        throw new ArgumentException(
+                            $"Section \"{delta.Key}\" must be a JSON object, but {DescribeJson(delta.Value)} was received.");
+                    }
+
+                    AssignShadowSectionDeltaToSettings(delta.Key, sectionDelta);
                 }
                 else
                 {
@@ -190,18 +201,34 @@
             }
         }
 
-        private bool TryAssignShadowDeltaToSettings(KeyValuePair<string, JToken> delta)
+        /// <summary>
+        /// Assign one delta if its name is mapped. The path is the delta's location as received and
+        /// is used only in the message when the assignment fails.
+        /// </summary>
+        private bool TryAssignShadowDeltaToSettings(KeyValuePair<string, JToken> delta, string path)
         {
             // Matching compares only the shadow property name and ignores the section, so a nested
             // "id" and a top-level "id" both resolve to ZalvatroCloudChannelId.
             if (_mapping.TryGetPropertyByShadow(delta.Key, out ShadowPropertyMapping? pm))
             {
-                IPropertySet propertySet = SettingsFromType(pm!.SettingsType);
-                PropertyInfo propertyInfo = propertySet.PropertyByName(pm.SettingsPropertyName);
-                // The mapping either runs its custom delta function, such as merging
-                // X/Y/Width/Height into the current rectangle, or converts the token straight to
-                // the property's type.
-                pm.AssignShadowDeltaToSettings(delta.Value, propertySet, propertyInfo);
+                try
+                {
+                    IPropertySet propertySet = SettingsFromType(pm!.SettingsType);
+                    PropertyInfo propertyInfo = propertySet.PropertyByName(pm.SettingsPropertyName);
+                    // The mapping either runs its custom delta function, such as merging
+                    // X/Y/Width/Height into the current rectangle, or converts the token straight to
+                    // the property's type.
+                    pm.AssignShadowDeltaToSettings(delta.Value, propertySet, propertyInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps whatever a property setter throws, and the wrapper's own
+                    // message says nothing about the cause.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    throw new ArgumentException(
+                        $"Cannot set \"{path}\" ({pm!.SettingsPropertyName}) from {DescribeJson(delta.Value)}: {cause.Message}",
+                        ex);
+                }
                 return true;
             }
             return false;
@@ -234,22 +261,23 @@
             return propertySet;
         }
 
-        private void AssignShadowSectionDeltaToSettings(JObject sectionDelta)
+        private void AssignShadowSectionDeltaToSettings(string sectionName, JObject sectionDelta)
         {
             List<string> unrecognized = new();
             // Only one level of nesting is handled: each member must be a plain mapped property,
             // and a nested object inside a section would be looked up as a property name.
             foreach (KeyValuePair<string, JToken> nestedValu in sectionDelta)
             {
-                if (!TryAssignShadowDeltaToSettings(nestedValu))
-                {
-                    unrecognized.Add(nestedValu.Key);
-                }
-            }
-
-            // All recognized members are assigned before this throws, so a delta
+                string path = $"{sectionName}.{nestedValu.Key}";
+                if (!TryAssignShadowDeltaToSettings(nestedValu, path))
+                {
+                    unrecognized.Add(path);
+                }
+            }
+
+            // All recognized members are assigned before this throws, so a "channel" delta
             // {"id":"a","foo":1,"bar":2} still sets the channel id and then reports "Unknown
-            // property names (foo,bar)."
+            // property names (channel.foo,channel.bar)."
             if (unrecognized.Count == 1)
             {
                 throw new ArgumentException($"Unknown property name \"{unrecognized[0]}\".");
@@ -260,6 +288,21 @@
                 string unrecognizedNames = string.Join(",", unrecognized);
                 throw new ArgumentException($"Unknown property names ({unrecognizedNames}).");
             }
+        }
+
+        /// <summary>Name the kind of JSON value received, worded for a diagnostic string.</summary>
+        private static string DescribeJson(JToken? token)
+        {
+            return token?.Type switch
+            {
+                null or JTokenType.Null => "null",
+                JTokenType.Object => "an object",
+                JTokenType.Array => "an array",
+                JTokenType.String => "a string",
+                JTokenType.Boolean => "a boolean",
+                JTokenType.Integer or JTokenType.Float => "a number",
+                JTokenType type => $"a value of type {type}",
+            };
         }
 
         /// <summary>
